The Details dialog for a selected kin goes stale while it is open. Its occupations, relationships, skills and thoughts are read once, when a pane is opened, and the name at the top is read once, when the dialog is made. A player watching a kin train, have a baby or change its mood sees old facts until they click the pane's button again, and a rename never reaches the heading. The visible pane and the name should keep up with the kin within about a second, without flickering or rebuilding unchanged rows. Siblings or children whose objects no longer exist should simply be left out.

The Details panes are snapshots. ShowOccupationPane, ShowThoughtsPane, ShowSkillsPane and ShowRelationshipPane each destroy the children of RightPane, read kinInfo or its AssignedSkills, and hand finished strings to CreateSection or CreateStatsSection. Those two instantiate a panel, write the strings into Text components and forget about them. Nothing keeps a reference to a row or to the source of its value, so nothing can update a row later.

The heading has the same fault in a stronger form. KinNameText gets kinInfo.FullName when the dialog is created, and no pane button touches it. If the kin is renamed while the dialog exists, which the rest of the panel probably allows, clicking around the panes does not help.

Take a skill with a RatingPct of 0.756. The skills pane shows "76%". If the rating climbs to 0.8 while the player watches, the row still says "76%", because string.Format ran once and only its result was kept. With the new lines the section keeps the function that produces its rows, so the next refresh computes "80%" and writes it into the same Text.

Rows that appear or vanish matter as much as values. If the thoughts pane opens with two thoughts and a third arrives, today there are still two labels. After the change the section reads three rows, finds two drawn, creates one more and then writes all three texts. Going from three back to one destroys the last two row objects and rewrites the first.

The simplest fix would be to call the current Show method again on a timer. I don't want that. It would destroy and recreate every panel several times a minute for nothing, and probably cause visible flicker or disturb a scroll position. So I keep the panels in place and reconcile only the rows inside each one. The Text component's own text setter ignores an equal string, so assigning unchanged values doesn't dirty the layout, and I need no comparison of my own.

The other candidate is subscribing to property notifications, as Destroy already unsubscribes two such handlers. That could suit thoughts, but the relationship pane also depends on babies held in cots, and skill ratings live on a different component. I'd have to check that each source raises something, and add an unsubscription for each one. Reading again at a modest interval covers all four panes the same way and leaves no subscriptions to leak.

The design is therefore small. CreateSection and CreateStatsSection take a delegate that returns the current rows instead of the rows themselves. Both go through AddLiveSection, which builds the panel, records a LiveSection and fills it immediately, so a freshly opened pane has content straight away just as it does now. The two kinds of section differ only in how one row is built, so that part is a second delegate. The value rows keep their minimum height of 32.

Switching panes has to forget the old sections along with their objects, otherwise the refresh would write into destroyed Text components. I put the two steps together in ClearDetailsPane, which empties the list, destroys the children of RightPane and returns it. All four Show methods use it, so none of them can do one half without the other.

The refresh belongs at the end of Update, outside the condition on the rotation points. That condition guards mirroring, and a kin without rotation points to mirror still deserves a current relationships pane. RefreshDetails returns early when there is no dialog, when the kin has been destroyed, when the dialog isn't active in the hierarchy, or when the interval hasn't passed. I assume hidden tabs are deactivated. If they are hidden some other way, the cost is a little wasted work, not a wrong result.

I choose half a second on unscaled time. It feels immediate for this kind of text and avoids formatting strings and scanning cots every frame. Unscaled time means the pane still catches up if the game pauses through the time scale while the player renames someone. The next refresh time is set before anything is read, so a failure while reading can't repeat on every single frame.

The relationship pane needs the most care, since its fallback rules must survive. Today siblings are the recorded names followed by cot babies of the parents. If there are no recorded names the cot babies stand alone, and if both are empty the section says "None". Joining the two sequences and substituting "None" when the result is empty gives the same answer in all of those cases, so NamesOrNone serves siblings and children alike. For a kin with no recorded children and nothing in a cot, both versions show "None". Once a cot holds its baby, only the new one replaces that label with the baby's name without a click. The rule that Parent2's babies count only when Parent1 is set stays too.

Reading repeatedly also raises the stakes for relatives whose objects are gone. The partner and parents are already compared with null, which in Unity covers destroyed objects, but the Select over siblings and children calls GetComponent on every entry. A destroyed entry would throw on a click today, and under a refresh it would throw again and again. Filtering those entries out before taking names is the sensible answer. Whether the lists are ever left holding such entries still has to be checked in KinInfo.

Destroy needs one addition. Unity only marks the dialog as destroyed at the end of the frame, so an Update in the same frame could still find it alive. Setting the field to null and clearing the sections right after the destroy call closes that window. The program registers and fetches this builder by the string "KinInfoBuilder" with the kin prefab. The class name stays, and the methods whose parameters change are all private, so that keeps working.

A test should open the skills pane, change a rating, let more than half a second pass and check that the same row object carries the new percentage. Others should grow and shrink the thoughts and count the labels, rename the kin and read the heading, and confirm that siblings and children read "None" when nothing is recorded or in a cot. One more should switch panes and let a refresh run, to prove that no section of the previous pane is still being written to.

@@ -3,8 +3,10 @@
  * creates the dialog under the task bar. It then clones the kin into a preview model that is drawn
  * through the render texture, adds an Info tab and a separate Details dialog, and shows the first
  * tab. Each button in the Details dialog clears its right pane and refills it with text sections:
- * occupations, relationships (including unborn babies found in cots), skills or thoughts. Every
- * frame, Update copies the real kin's rotation and held tool onto the clone. The other tab
+ * occupations, relationships (including unborn babies found in cots), skills or thoughts. Each
+ * section keeps the delegate that reads its rows, so the open pane follows the kin. Every frame,
+ * Update copies the real kin's rotation and held tool onto the clone, and at a fixed interval it
+ * brings the visible Details dialog up to date. The other tab
  * builders subscribe closures to property-change notifications, and Destroy removes those
  * subscriptions before the base cleanup runs.
  */
@@ -82,6 +84,23 @@
 		/// </summary>
 		private GameObject dialog;
 
+		/// <summary>
+		/// Seconds of unscaled time between two refreshes of the visible Details dialog.
+		/// </summary>
+		private const float DetailsRefreshInterval = 0.5f;
+
+		/// <summary>
+		/// Sections of the pane currently open in the Details dialog. ClearDetailsPane empties it
+		/// whenever another pane takes over.
+		/// </summary>
+		private readonly List<LiveSection> liveSections = new List<LiveSection>();
+
+		// Heading of the Details dialog, kept so that a rename can reach it
+		private Text kinNameText;
+
+		// Unscaled time from which the next refresh of the Details dialog is due
+		private float nextDetailsRefresh;
+
 		// Holding object for tool of real kin
 		private GameObject kinToolSlot;
 
@@ -125,6 +144,9 @@
 			base.Destroy();
 			if (dialog != null)
 				UnityEngine.Object.Destroy(dialog);
+			// The object lives on until the end of the frame, so drop it here to stop any refresh.
+			dialog = null;
+			liveSections.Clear();
 		}
 
         /// <summary>
@@ -181,7 +203,8 @@
 			// preview clone.
 			dialog.FindChild("KinModel", true).GetComponentInChildren<RawImage>().texture = renderTexture;
 
-			dialog.FindChild("KinNameText", true).GetComponentInChildren<Text>().text = kinInfo.FullName;
+			kinNameText = dialog.FindChild("KinNameText", true).GetComponentInChildren<Text>();
+			kinNameText.text = kinInfo.FullName;
 			var left = dialog.FindChild("LeftPane", true).gameObject.FindChild("BottomPane", true);
 			// Clears whatever the prefab already holds in the bottom pane before the four buttons
 			// are added.
@@ -202,10 +225,8 @@
         /// counts once as "Farmer", however many there are. With no matching work types, the
         /// section shows only its heading.
         /// </summary>
-        private void ShowOccupationPane(GameObject dialog)
-        {
-			var right = dialog.FindChild("RightPane", true);
-			right.gameObject.DestroyChildren();
+        private string[] GetOccupations()
+        {
 			var workables = kinInfo.GetWorkables();
 			var occupations = new List<string>();
 			if (workables.Any(w => w.ToString().StartsWith("Farming")))
@@ -220,15 +241,30 @@
 				occupations.Add("Cook");
 			if (workables.Any(w => w == KinInfo.WorkType.Research))
 				occupations.Add("Researcher");
-			CreateSection(right, "Occupations", occupations.ToArray());
-		}
-
-		private void ShowThoughtsPane(GameObject dialog)
-		{
+			return occupations.ToArray();
+		}
+
+		private void ShowOccupationPane(GameObject dialog)
+		{
+			CreateSection(ClearDetailsPane(dialog), "Occupations", GetOccupations);
+		}
+
+		/// <summary>
+		/// Empties the right pane and forgets its sections, so that a refresh never writes to rows
+		/// that have been destroyed. Returns the pane, ready for new sections.
+		/// </summary>
+		private Transform ClearDetailsPane(GameObject dialog)
+		{
+			liveSections.Clear();
 			var right = dialog.FindChild("RightPane", true);
 			right.gameObject.DestroyChildren();
+			return right;
+		}
+
+		private void ShowThoughtsPane(GameObject dialog)
+		{
 			// An empty thoughts collection produces a section with a heading and no labels.
-			CreateSection(right, "Thoughts", kinInfo.Thoughts);
+			CreateSection(ClearDetailsPane(dialog), "Thoughts", () => kinInfo.Thoughts);
 		}
 
 		/// <summary>
@@ -238,33 +274,31 @@
 		private void ShowSkillsPane(GameObject dialog)
 		{
 			var assignedSkills = kinInfo.gameObject.GetComponent<AssignedSkills>();
-			var right = dialog.FindChild("RightPane", true);
-			right.gameObject.DestroyChildren();
-			CreateStatsSection(right, "Skills", assignedSkills.Skills.Select(s => new Label(s.SkillName.ToString(), string.Format("{0:0%}", s.RatingPct))).ToArray());
+			CreateStatsSection(ClearDetailsPane(dialog), "Skills",
+				() => assignedSkills.Skills.Select(s => new Label(s.SkillName.ToString(), string.Format("{0:0%}", s.RatingPct))).ToArray());
 		}
 
 		/// <summary>
 		/// Like CreateSection, but each row has a name and a value and is given a minimum height of
 		/// 32 in the layout.
 		/// </summary>
-		private void CreateStatsSection(Transform parent, string heading, Label[] labels)
-        {
-			var panel = GameObject.Instantiate(sectionPanelPrefab);
-			panel.transform.SetParent(parent, false);
-			panel.FindChild("HeadingText", true).GetComponent<Text>().text = heading;
-			foreach (var l in labels)
-            {
+		private void CreateStatsSection(Transform parent, string heading, Func<Label[]> readRows)
+        {
+			AddLiveSection(parent, heading, readRows, panel =>
+			{
 				var attribute = GameObject.Instantiate(valueAttributePrefab);
-				attribute.FindChild("Value", true).GetComponent<Text>().text = l.value;
-				attribute.FindChild("Name", true).GetComponent<Text>().text = l.name;
-				attribute.transform.SetParent(panel.transform, false);
+				attribute.transform.SetParent(panel, false);
 				var layout = attribute.AddComponent<LayoutElement>();
 				layout.minHeight = 32;
-			}
+				return new SectionRow(attribute,
+					attribute.FindChild("Name", true).GetComponent<Text>(),
+					attribute.FindChild("Value", true).GetComponent<Text>());
+			});
 		}
 
         /// <summary>
-        /// Plain name/value pair passed to CreateStatsSection.
+        /// Content of one section row, as read from the kin. Rows of a plain section have a null
+        /// value.
         /// </summary>
         private class Label
         {
@@ -279,33 +313,54 @@
         }
 
         /// <summary>
-        /// Merges recorded relationships with babies still in cots. childList holds babies of this
-        /// kin or its partner. otherChildList holds babies of the parents and is shown as siblings;
-        /// it is filled only when Parent1 is set, and Parent2 is consulted only then. For example,
-        /// with no recorded siblings and one cot baby of Parent1, Siblings lists just that baby's
-        /// name. When both sources are empty, the section shows "None".
+        /// Merges recorded relationships with babies still in cots. Babies of this kin or its
+        /// partner are shown as children, babies of the parents as siblings. For example, with no
+        /// recorded siblings and one cot baby of Parent1, Siblings lists just that baby's name.
+        /// Recorded siblings and children whose objects have been destroyed are left out.
         /// </summary>
         private void ShowRelationshipPane(GameObject dialog)
         {
-			var right = dialog.FindChild("RightPane", true);
-			right.gameObject.DestroyChildren();
-
-			var childList = FindBabbies(kinInfo).ToArray();
-			var otherChildList = new string[0];
-			if (kinInfo.Parent1 != null)
-				otherChildList = FindBabbies(kinInfo.Parent1.GetComponent<KinInfo>())
-							.Concat(kinInfo.Parent2 != null ? FindBabbies(kinInfo.Parent2.GetComponent<KinInfo>()) : Enumerable.Empty<string>()).ToArray();
-
-			CreateSection(right, "Partner", kinInfo.Partner == null ? "None" : kinInfo.Partner.GetComponent<KinInfo>().FullName);
-			CreateSection(right, "Parents", 
+			var right = ClearDetailsPane(dialog);
+
+			CreateSection(right, "Partner", () => new[]
+			{
+				kinInfo.Partner == null ? "None" : kinInfo.Partner.GetComponent<KinInfo>().FullName
+			});
+			CreateSection(right, "Parents", () => new[]
+			{
 				kinInfo.Parent1 == null ? "None" : kinInfo.Parent1.GetComponent<KinInfo>().FullName,
-				kinInfo.Parent2 == null ? "None" : kinInfo.Parent2.GetComponent<KinInfo>().FullName);
-			CreateSection(right, "Siblings", 
-				kinInfo.Siblings.Any() ? kinInfo.Siblings.Select(c => c.GetComponent<KinInfo>().FullName).Concat(otherChildList).ToArray() :
-				otherChildList.Any() ? otherChildList : new[] { "None" });
-			CreateSection(right, "Children", kinInfo.Children.Any() ? 
-				kinInfo.Children.Select(c => c.GetComponent<KinInfo>().FullName).Concat(childList).ToArray() : 
-				childList.Any() ? childList : new[] { "None" });
+				kinInfo.Parent2 == null ? "None" : kinInfo.Parent2.GetComponent<KinInfo>().FullName
+			});
+			CreateSection(right, "Siblings", () => NamesOrNone(
+				kinInfo.Siblings.Where(c => c != null).Select(c => c.GetComponent<KinInfo>().FullName),
+				FindParentsBabbies()));
+			CreateSection(right, "Children", () => NamesOrNone(
+				kinInfo.Children.Where(c => c != null).Select(c => c.GetComponent<KinInfo>().FullName),
+				FindBabbies(kinInfo)));
+		}
+
+		/// <summary>
+		/// Lists the recorded names first and the cot babies after them, or the single entry "None"
+		/// when both are empty.
+		/// </summary>
+		private static string[] NamesOrNone(IEnumerable<string> recorded, IEnumerable<string> babbies)
+		{
+			var names = recorded.Concat(babbies).ToArray();
+			return names.Length > 0 ? names : new[] { "None" };
+		}
+
+		/// <summary>
+		/// Cot babies of this kin's parents. Empty unless Parent1 is set, and Parent2 is consulted
+		/// only then.
+		/// </summary>
+		private IEnumerable<string> FindParentsBabbies()
+		{
+			if (kinInfo.Parent1 == null)
+				return Enumerable.Empty<string>();
+
+			var babbies = FindBabbies(kinInfo.Parent1.GetComponent<KinInfo>());
+			return kinInfo.Parent2 == null ? babbies :
+				babbies.Concat(FindBabbies(kinInfo.Parent2.GetComponent<KinInfo>()));
 		}
 
 		/// <summary>
@@ -327,19 +382,108 @@
 		}
 
 		/// <summary>
-		/// The params array lets callers pass single names, as the Partner section does, or whole
-		/// arrays. Each string becomes one label under the heading.
-		/// </summary>
-		private void CreateSection(Transform parent, string heading, params string[] labels)
-        {
+		/// Each string the delegate returns becomes one label under the heading. The delegate is
+		/// called again on every refresh, so it must read current values.
+		/// </summary>
+		private void CreateSection(Transform parent, string heading, Func<string[]> readLabels)
+        {
+			AddLiveSection(parent, heading, () => readLabels().Select(l => new Label(l, null)).ToArray(), panel =>
+			{
+				var label = GameObject.Instantiate(labelPrefab);
+				label.transform.SetParent(panel, false);
+				return new SectionRow(label, label.GetComponent<Text>(), null);
+			});
+		}
+
+		/// <summary>
+		/// Builds the panel with its heading, registers it for refreshing and fills it at once.
+		/// </summary>
+		private void AddLiveSection(Transform parent, string heading, Func<Label[]> readRows, Func<Transform, SectionRow> createRow)
+		{
 			var panel = GameObject.Instantiate(sectionPanelPrefab);
 			panel.transform.SetParent(parent, false);
 			panel.FindChild("HeadingText", true).GetComponent<Text>().text = heading;
-			foreach (var l in labels)
-            {
-				var label = GameObject.Instantiate(labelPrefab);
-				label.GetComponent<Text>().text = l;
-				label.transform.SetParent(panel.transform, false);
+
+			var section = new LiveSection(panel.transform, readRows, createRow);
+			liveSections.Add(section);
+			FillSection(section);
+		}
+
+		/// <summary>
+		/// Reads the section's rows and makes the drawn ones match. Existing row objects are
+		/// reused; only surplus rows are destroyed and only missing ones are created.
+		/// </summary>
+		private static void FillSection(LiveSection section)
+		{
+			var rows = section.readRows();
+			while (section.drawn.Count > rows.Length)
+			{
+				var last = section.drawn.Count - 1;
+				GameObject.Destroy(section.drawn[last].root);
+				section.drawn.RemoveAt(last);
+			}
+			while (section.drawn.Count < rows.Length)
+				section.drawn.Add(section.createRow(section.panel));
+
+			// Text ignores an assignment of the string it already shows.
+			for (var i = 0; i < rows.Length; i++)
+			{
+				section.drawn[i].name.text = rows[i].name;
+				if (section.drawn[i].value != null)
+					section.drawn[i].value.text = rows[i].value;
+			}
+		}
+
+		/// <summary>
+		/// Brings the heading and the open pane up to date, at most once per interval and only
+		/// while the Details dialog is showing.
+		/// </summary>
+		private void RefreshDetails()
+		{
+			if (dialog == null || kinInfo == null || !dialog.activeInHierarchy)
+				return;
+			if (UnityEngine.Time.unscaledTime < nextDetailsRefresh)
+				return;
+
+			// Set first, so a failing read is not repeated every frame.
+			nextDetailsRefresh = UnityEngine.Time.unscaledTime + DetailsRefreshInterval;
+			kinNameText.text = kinInfo.FullName;
+			foreach (var section in liveSections)
+				FillSection(section);
+		}
+
+		/// <summary>
+		/// A section panel together with the delegates that read its content and draw one row.
+		/// </summary>
+		private class LiveSection
+		{
+			public readonly Transform panel;
+			public readonly Func<Label[]> readRows;
+			public readonly Func<Transform, SectionRow> createRow;
+			public readonly List<SectionRow> drawn = new List<SectionRow>();
+
+			public LiveSection(Transform panel, Func<Label[]> readRows, Func<Transform, SectionRow> createRow)
+			{
+				this.panel = panel;
+				this.readRows = readRows;
+				this.createRow = createRow;
+			}
+		}
+
+		/// <summary>
+		/// One drawn row. The value text is null in plain sections.
+		/// </summary>
+		private class SectionRow
+		{
+			public readonly GameObject root;
+			public readonly Text name;
+			public readonly Text value;
+
+			public SectionRow(GameObject root, Text name, Text value)
+			{
+				this.root = root;
+				this.name = name;
+				this.value = value;
 			}
 		}
 
@@ -467,7 +611,7 @@
 
 		/// <summary>
 		/// Runs base.Update every frame, then mirrors onto the clone only when a living kin was set
-		/// up by CreateKinModel.
+		/// up by CreateKinModel. The Details dialog is refreshed for any kin, living or dead.
 		/// </summary>
 		protected override void Update()
 		{
@@ -480,6 +624,8 @@
 				// Mirror tool use
 				TrackTool();
 			}
+
+			RefreshDetails();
 		}
 
 		/// <summary>
